The bulk image import copes badly with imperfect input. If no thumbnail can be made from one attachment, the import stops there and every later object is lost. Objects with no FANUM or attachment name, or whose FANUM matches no known object, are passed over silently, and an empty first PATHNAME hides a usable later one.

One bad object should cost only itself. Every object passed over for these reasons should get a line in the integration messages, an empty value should give way to a later filled one, and a completed run should close with totals that account for every object.

The import walks the parsed objects inside one try block, and the only catch around that loop shows a red toast and falls out. That is right for a failure that concerns the whole run, but it also catches trouble that belongs to one object. The clearest case is the thumbnail: `Methods.GetSmallerImage2` is called bare on whatever bytes were read, so if it throws on one of them, the loop is over. The toast carries only the exception message, so it does not say which attachment caused it.

Take three objects where the second attachment is an empty or truncated file, and suppose the thumbnail call throws on it, which it probably does for bytes that are no image. Under the present lines the first image goes to the insert, the second raises, and the third is never looked at. Under the new lines the second gets a message such as "1 unreadable image B.jpg 1002:" followed by the exception text, and the third is handled as usual. The totals then show two images processed and one unreadable.

The narrowest cure is a try around the thumbnail call alone. I considered wrapping the whole loop body, but that would also swallow failures that have nothing to do with a single object, and the run would grind through the rest of the list repeating them. Keeping the outer catch as it is, and taking only the image decoding out of its reach, preserves the distinction. Its comment has to say so, since an exception from a bad picture no longer arrives there.

I also treat a null thumbnail as unreadable. The method probably never returns null, but if it does, there is nothing sensible to store in `ImageThumb`, and the insert's own guard looks for rows where that column is filled. A row without a thumbnail would not count as present on the next run. Declaring the variable as a byte array fits the comment on the insert, which already calls both values byte arrays.

The second weakness is silence. An object that lacks either the FANUM or the SYS_ATTACHMENT.PATHNAME key is skipped without a message, as the comment admits, and one whose FANUM is not in `gm.__OBJECTS_INDIVIDUAL_DIC` falls through the inner condition with no else branch. Someone importing a file with a mistyped serial sees nothing at all about it. Both cases now write a line with a running number, in the manner of the existing messages.

To report the incomplete case I need both values in the else branch. With the two lookups joined by a short-circuiting operator, the second variable is not definitely assigned there, so I do the lookups first and test the values afterwards. A missing key leaves null, which prints as nothing between the quotes. An object with FANUM 1001 and no attachment therefore gives `1 skipped, FANUM "1001" PATHNAME ""`, where today it gives nothing.

Testing the values rather than the presence of keys also covers blanks. Today an empty PATHNAME element satisfies the key check and travels on with an empty file name, which cannot lead to an image. There is a small shift in wording here: an object that already has photos and also has a blank attachment name is now reported as skipped instead of as already having an image. I accept that, because the record really is incomplete and nothing is stored in either case.

Blanks matter in the parser as well. When a path repeats, the first leaf wins whatever it holds. With a first SYS_ATTACHMENT whose PATHNAME is empty and a second naming A1.jpg, the map holds an empty string and A1.jpg is lost. I let a later leaf replace the stored value only when the stored one is blank and the new one is not, so the map holds A1.jpg. With A1.jpg followed by A2.jpg the result is still A1.jpg, so a second filled attachment is ignored exactly as before.

I keep a blank leaf's key in the map rather than dropping it. Dropping would be shorter, but it would remove entries from the dictionaries the parser returns, which is more than this needs. I also leave the values untrimmed: a serial padded with spaces may legitimately match a stored one spelled the same way, and a padded serial that matches nothing now at least shows up as an unknown object.

Individual lines can get lost in a long log, so a run that reaches the end of the list writes one closing line with the number of objects and how they were disposed of. For the totals to add up I need a count of objects that already have photos, hence the extra counter beside the existing message. Each object ends in exactly one of five counts: processed, already present, not found, unreadable or skipped. I say "processed" rather than "saved" because `i` also rises when the insert reports a failure.

The closing line answers one more edge case. A well-formed file with no element holding a FANUM child gives an empty list, and the loop today ends without any word. Now it states zero objects. If the outer catch is reached, the totals are not written, and the red toast remains the sign of an interrupted run. The comment on `i` also needs mending, because an image that was read but could not be reduced gets no number from it.

A test should pin down the parser first, since it needs only a string: blank then filled, filled then filled, and a lone blank that keeps its key. For the loop, a list with a corrupt picture in the middle should still reach the last object, an unknown serial and a missing attachment name should each leave one line, and the five counts should sum to the number of objects. The loop leans on the shared `gm` state and the database call, so that part probably has to be checked against a prepared environment.

@@ -40,7 +40,9 @@
 		/// <summary>
 		/// All images are retrieved from a single FanObject XML file
 		/// the image file and the serial no are extracted to an array
-		/// of image names and serials
+		/// of image names and serials.
+		/// An object that cannot be imported is reported in the integration messages
+		/// and does not keep the following objects from being imported
 		/// </summary>
 		/// <param name="filename"></param>
 		/// <returns></returns>
@@ -75,16 +77,22 @@
 					if (fanumObjects != null)
 					{
 						// `i` is raised only after an insert attempt, so it numbers the images
-						// that were read. Skipped objects reuse its current value in their
-						// messages.
+						// that got a thumbnail. Objects that already have photos reuse its
+						// current value in their messages.
 						int i = 0;
 						int missingFiles = 0;
+						// Together with the two above, these account for every object in the file.
+						int alreadyWithImage = 0;
+						int unreadableImages = 0;
+						int skippedObjects = 0;
 						foreach (var fanumObject in fanumObjects)
 						{
-							// Objects missing either key are skipped without a message. The key
-							// names match the dotted paths built by ParseFANumObjects.
-							if (fanumObject.TryGetValue("FANUM", out string fanNum) &&
-								fanumObject.TryGetValue("SYS_ATTACHMENT.PATHNAME", out string imageFileName))
+							// The key names match the dotted paths built by ParseFANumObjects. A
+							// missing key leaves null, which is treated like a blank value.
+							fanumObject.TryGetValue("FANUM", out string fanNum);
+							fanumObject.TryGetValue("SYS_ATTACHMENT.PATHNAME", out string imageFileName);
+							if (!string.IsNullOrWhiteSpace(fanNum) &&
+								!string.IsNullOrWhiteSpace(imageFileName))
 							{
 								//search for the serial id in sinall dictionary
 								if (gm.__OBJECTS_INDIVIDUAL_DIC.TryGetValue(fanNum, out IndividualObject iob))
@@ -93,6 +101,7 @@
 									// so rerunning the import does not add a second image.
 									if (iob.PhotoCount > 0)
 									{
+										alreadyWithImage++;
 										gm.__GMIntegrations.__Integration_messages += $"{i} already have image {imageFileName} {fanNum}\r\n";
 										continue;
 									}
@@ -117,7 +126,25 @@
 									{
 										// The thumbnail is bounded by the thumbnail type's
 										// `maxSizePixel` in both width and height.
-										var imgThumbB = Methods.GetSmallerImage2(imgBytes, imtForThumb.maxSizePixel, imtForThumb.maxSizePixel);
+										// A file that is empty, damaged or no image at all fails
+										// here, and only this object is given up.
+										byte[] imgThumbB = null;
+										string thumbError = "no thumbnail";
+										try
+										{
+											imgThumbB = Methods.GetSmallerImage2(imgBytes, imtForThumb.maxSizePixel, imtForThumb.maxSizePixel);
+										}
+										catch (Exception ex)
+										{
+											thumbError = ex.Message;
+										}
+
+										if (imgThumbB == null)
+										{
+											unreadableImages++;
+											gm.__GMIntegrations.__Integration_messages += $"{unreadableImages} unreadable image {imageFileName} {fanNum}: {thumbError}\r\n";
+											continue;
+										}
 
 										// The IF NOT EXISTS guard inserts only when the object has
 										// no image row with a thumbnail. Both byte arrays are
@@ -160,13 +187,30 @@
 										i++;
 									}
 								}
+								else
+								{
+									skippedObjects++;
+									gm.__GMIntegrations.__Integration_messages += $"{skippedObjects} skipped, unknown object {imageFileName} {fanNum}\r\n";
+								}
+							}
+							else
+							{
+								// At least one of the two values is missing or blank.
+								skippedObjects++;
+								gm.__GMIntegrations.__Integration_messages += $"{skippedObjects} skipped, FANUM \"{fanNum}\" PATHNAME \"{imageFileName}\"\r\n";
 							}
 						}
+
+						// Written for an empty list too, so a file without usable objects does not
+						// end in silence. `i` also counts images whose insert failed.
+						gm.__GMIntegrations.__Integration_messages += $"finished {fanumObjects.Count} objects: {i} processed, {alreadyWithImage} already have image, " +
+							$"{missingFiles} not found, {unreadableImages} unreadable, {skippedObjects} skipped\r\n";
 					}
 				}
 				catch (Exception e)
 				{
-					// Any exception ends the whole remaining loop and is shown as a red toast.
+					// Unreadable files and images are dealt with inside the loop. Any other
+					// exception ends the whole remaining loop and is shown as a red toast.
 					gm.OnToast(new RFAlert { Message=e.Message,Color= TetrFramework.ColorEnum.Red});
 				}
 			});
@@ -190,10 +234,11 @@
 					// The path is taken from the object element down to the leaf. For example, a
 					// FANUM element directly under the object gives the key "FANUM".
 					string key = string.Join(".", leaf.AncestorsAndSelf().TakeWhile(x => x != obj).Reverse().Select(x => x.Name.LocalName));
-					// When a path repeats, the first leaf wins. If an object has two
-					// SYS_ATTACHMENT elements, only the first PATHNAME is kept, so only that image
-					// is imported.
-					if (!fields.ContainsKey(key))
+					// When a path repeats, the first leaf that is not blank wins. If an object has
+					// two SYS_ATTACHMENT elements, only the first filled PATHNAME is kept, so only
+					// that image is imported. A path with nothing but blank leaves keeps its key.
+					if (!fields.TryGetValue(key, out string known) ||
+						(string.IsNullOrWhiteSpace(known) && !string.IsNullOrWhiteSpace(leaf.Value)))
 						fields[key] = leaf.Value;
 				}
 				result.Add(fields);
